Listing antivirus products cannot be cancelled. The sequence returned by `Enumerate()` ignores any token a caller attaches with `WithCancellation`, so someone who gives up while the Security Center service is coming up may still wait the full minute. Let the caller's token end both the wait and the listing promptly, and do nothing to the service if the token is cancelled before work begins. Cancellation should be logged apart from a timeout and carry the caller's token. If this call started the service and it is running when the wait is cancelled, stop it again. Callers without a token should see no difference.

`Enumerate()` is an async iterator with no parameters. C# lets a consumer write `WithCancellation(token)` on any async sequence, but the token only reaches an iterator body through a parameter marked with `EnumeratorCancellation`. There is no such parameter here, so the token is silently dropped. The only token in play is the one from `startTimeout`, a source that fires after one minute and knows nothing about the caller.

That matters because the wait is the slow part. `EnsureSecurityServiceRunning` blocks a pool thread on `finishEvent` until a running state is reported or its token ends the wait. In an installer, a user who closes a window or backs out of a step should not leave this work pending for up to a minute. The product loop has the same gap on a smaller scale: it moves from one product to the next without looking at any token.

The obvious shape would be a token parameter on `Enumerate` itself, but the class implements an interface whose method probably takes no arguments, and even an optional parameter would stop the method from matching it. An extra public overload would also help nobody who holds the interface type. So I keep `Enumerate()` as it is for callers and have it return the sequence of a private iterator, `EnumerateCore`, whose token parameter carries the attribute. `WithCancellation` then works on the existing call. The work stays lazy, because calling an iterator method runs none of its body until the first element is requested.

The timeout has to survive next to the caller's token. I move its source into `EnsureSecurityServiceRunning`, link it to the token passed in and call `CancelAfter` with the same one minute. That method is where the two reasons for stopping must be told apart, so it should own the timeout and keep the plain caller token beside it. The wait uses the linked token, so whichever comes first ends it. With no token attached, the linked source only ever fires on the minute, and such a caller still reaches the existing catch with its "Timed out waiting for WSC service to start." message.

That catch would be wrong for a cancelled caller, because it would report a timeout that did not happen. I put a filtered catch ahead of it that applies when the caller's own token is cancelled. It logs a message of its own and throws an `OperationCanceledException` that carries the caller's token, with the first exception inside. Without this the exception would hold the linked token, and code that compares `exception.CancellationToken` with its own would not recognise its cancellation. If both fire at nearly the same time, the caller's request wins, which seems the more useful thing to report.

The service state needs care. `restoreRunningState` only gets a value when `EnsureSecurityServiceRunning` returns, so an exception from the wait means the later cleanup never hears that this call started the service. For a timeout that is accepted today, since the service has not reported running. With cancellation the service may have come up just as the caller gave up. In the new catch I therefore stop it when it was not running beforehand and `IsRunning` now says it is. If it is still starting at that moment I leave it alone, as the timeout path does, because I do not know that a stop request is accepted in that state. Such a service can come up later and stay running, and I accept that limit.

Take a token that is cancelled before the first element is requested, with the service stopped. Today the token is ignored, the service is started and the products are listed. With the new lines `ThrowIfCancellationRequested` at the top of the iterator throws before the service is touched. Now take a token cancelled after five seconds while the service never reports running. Today the wait lasts sixty seconds and is logged as a timeout. Afterwards it ends at about five seconds with the cancellation message.

Cancellation between products is checked at the top of the loop body, before the item is logged or mapped. Two products with a cancel after the first yield the first one and then throw on the next request. The throw happens inside the `try`, so a service this call started is still stopped by the cleanup. A cancel after the last product changes nothing, because the loop body is not entered again and the listing ends normally.

The class is constructed elsewhere with a logger and a `WscServiceStateProvider`, and that constructor call is unaffected. Whether the code around it passes a token on to this sequence still has to be checked; until it does, nothing changes there. Three comments also need mending, since the exception before the `try`, the timing of the cleanup and the end of the wait now each have cancellation as a further cause.

Tests should use a fake state provider that never reports running, cancel shortly after the start, and assert that the exception carries the caller's token and that the timeout message is absent. Another should use a token cancelled up front and check that `IsRunning` is never read. The static `SecurityCenterHelper` calls make the stop behaviour harder to isolate, so that part probably needs a check on a real machine.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
@@ -42,23 +43,41 @@
             _wscServiceStateProvider = wscServiceStateProvider;
         }
 
-        public async IAsyncEnumerable<AntivirusProduct> Enumerate()
+        /// <summary>
+        /// Lists the products lazily. A token attached to the result with WithCancellation ends
+        /// both the wait for the service and the listing with an
+        /// <see cref="OperationCanceledException"/>.
+        /// </summary>
+        public IAsyncEnumerable<AntivirusProduct> Enumerate()
         {
-            // A service that never reports running ends the wait after a minute.
-            using var startTimeout = new CancellationTokenSource(TimeSpan.FromMinutes(1));
-            // True only when this call had to start the service; on timeout the exception leaves
-            // before the try, so nothing is stopped.
-            bool restoreRunningState = await EnsureSecurityServiceRunning(startTimeout.Token)
+            // This method takes no token, so the iterator behind it receives the one the caller
+            // attaches to the returned sequence.
+            return EnumerateCore();
+        }
+
+        private async IAsyncEnumerable<AntivirusProduct> EnumerateCore(
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // A caller that has already given up must not cause the service to be started.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // True only when this call had to start the service; on timeout or cancellation the
+            // exception leaves before the try, so the finally block below does not run.
+            bool restoreRunningState = await EnsureSecurityServiceRunning(cancellationToken)
                 .ConfigureAwait(false);
             try
             {
                 // Products are read lazily, so the finally block runs only once the caller
-                // finishes or disposes the async enumeration.
+                // finishes, cancels or disposes the async enumeration.
                 IEnumerator<SecurityProduct> enumerator = SecurityCenterHelper.EnumerateSecurityProducts(SecurityProductType.Antivirus);
                 using (enumerator)
                 {
                     while (enumerator.MoveNext())
                     {
+                        // Thrown inside the try, so a service started by this call is still
+                        // stopped.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         SecurityProduct current = enumerator.Current;
 
                         _logger.Log("Item found - Security Provider info -> {0}", JsonConvert.SerializeObject(current));
@@ -93,6 +112,11 @@
 
         private async Task<bool> EnsureSecurityServiceRunning(CancellationToken cancellationToken)
         {
+            // A service that never reports running ends the wait after a minute; the caller's
+            // token can end it sooner.
+            using var startTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            startTimeout.CancelAfter(TimeSpan.FromMinutes(1));
+
             using ManualResetEventSlim finishEvent = new(false);
 
             bool wasAlreadyRunning = _wscServiceStateProvider.IsRunning;
@@ -114,12 +138,25 @@
                 
                 // The blocking wait runs on a pool thread so the caller's thread stays free. It
                 // returns once a running state has been reported, or throws when the token ends it.
-                await Task.Run(() => finishEvent.Wait(cancellationToken), cancellationToken)
+                await Task.Run(() => finishEvent.Wait(startTimeout.Token), startTimeout.Token)
                           .ConfigureAwait(false);
                 _logger.Log("WSC service confirmed running");
                 // For example, a service found stopped and then started yields true, asking
-                // Enumerate to stop it afterwards.
+                // EnumerateCore to stop it afterwards.
                 return !wasAlreadyRunning;
+            }
+            catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Log("Waiting for WSC service was cancelled by the caller.");
+                // The result never reaches EnumerateCore on this path, so a service that was
+                // started here and has come up by now is stopped here.
+                if (!wasAlreadyRunning && _wscServiceStateProvider.IsRunning)
+                {
+                    SecurityCenterHelper.StopSecurityCenterService();
+                }
+
+                // Carries the caller's token rather than the linked one used for the wait.
+                throw new OperationCanceledException(exception.Message, exception, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -135,8 +172,8 @@
 
             void OnIsRunningChanged(object? sender, ValueEventArgs<bool> e)
             {
-                // Reports of a stopped state are ignored, and the wait continues until running or
-                // timeout.
+                // Reports of a stopped state are ignored, and the wait continues until running,
+                // timeout or cancellation.
                 if (e.Value)
                 {
                     finishEvent.Set();
